Loading a CardElementChance from the saved item stream does not always give back the object that was saved. A field saved as zero keeps whatever value the target held before. A Count or Chance stored as a single value of another type makes the loader discard everything up to the end of the file. An unrecognised nested block ends the object early, at the block's own end item. Loading should restore exactly the saved values, pass over what it cannot use, and stop at the object's own end. Files already on disk must still load.

The item stream is simple as the comment on Save describes it: a start item 'O', one 'P' item for each nonzero field, and an end item 'E'. Load is meant to be the mirror image of that. It reads items in a loop, returns on the first 'E', and dispatches on FieldID for Count and Chance. I find three ways in which it fails to mirror the writer, and all of them come down to Load not knowing where it stands in the stream or what a missing item means.

The first is the omitted zero. Save leaves a zero field out, and the present comment admits that such a field "stays at its current value on Load". That is harmless on a fresh object and wrong on any other. Take a target holding Count 5 and Chance 20, and load a file saved from Count 3 and Chance 0. The stream is the start item, one Count item with value 3, and the end item. Today the result is Count 3 and Chance 20, which is neither the old object nor the saved one. It should be 3 and 0.

The second is the branch for a field whose FieldType is not "Int". It assumes that the item opens a nested block and reads on until it meets an 'E' item carrying the same field ID. For a real block that is right. For a 'P' item it is not, because a 'P' item is one value and no end item for it ever follows. The loop then has nothing to stop it except the end of the file.

To put values on it, suppose a new object is loaded from a Count item of type "Long" with value 3, a Chance item of type "Int" with value 40, and the object's end item. Today the Count branch swallows the Chance item, then the object's end item, whose ID is not Count's, then everything after it. The object ends with Count 0 and Chance 0. With the new lines the Count item is passed over, Chance becomes 40, and Load returns at the end item.

The damage is not confined to one object. CardGenerateChance creates a new CardElementChance and calls Load on it with the reader it is itself working through, so one odd item in one element probably takes every later element of that list with it. That makes this the most serious of the three, even though it needs a file whose field type differs from the current one.

The third is a block with an ID that Load does not know. The switch has no case for it, so its 'O' item is ignored and the loop goes on into the block's contents. The first 'E' it meets belongs to the inner block, but Load treats any 'E' as its own and returns. If a Chance item of 40 follows that block, it is never read, and the reader is left in the middle of the object for whoever continues with it.

For the zeros, the alternative is to have Save write them. I reject that because it changes the stored files and does nothing for those already saved without the items. Resetting on the reading side handles old and new files alike. Clear already sets Count and Chance to 0, so Load can call it before the loop. This makes Clear part of the load path, and a field added later has to be reset there too, so I say that in the comments at the top of the file and on Clear.

The reset should only happen when there is something to load. If the stream is already at its end, Load returns before calling Clear and the object keeps its values, as it does now. The overload taking a file name also still does nothing when the file does not exist. A caller that loads over an existing object and relies on old values surviving where the file says nothing will see a difference, and that is the intended correction; LoadMod remains the route for partial updates.

For the type mismatch, the test I need is on Mode. An "Int" item sets the field as before. Any other type is skipped as a block only if its mode is not 'P'. I keep that condition as "not 'P'" rather than "is 'O'" because other modes may exist in the format for lists, and today they go through the block skip when they carry a known field ID. I do not try to convert a "Long" or a string into an int: the present code never uses such a value, and guessing at a conversion is a separate decision.

For unknown blocks, the difficulty is the object's own start item, which is also an 'O'. When a whole file is loaded, Load reads that item itself; when a containing object calls it, the start item has probably been consumed already. Matching on an ID would be fragile, since Save takes the ID as a parameter. So I go by position: an 'O' that is the first item read is taken as the start item and ignored, exactly as now, and any later 'O' without a known field ID is a block to skip. The remaining gap is an unknown block standing first after an already consumed start item. It behaves as it does today, and I prefer that to the risk of skipping a whole valid object.

Skipping now happens in three places, so it becomes one private helper, SkipBlock, in place of the two loops that exist today. It matches end items by field ID as those loops do, and adds a depth count so that a block containing another block with the same ID does not finish too soon. It treats a null ID and an empty one as equal, because a start item may have no ID set while its end item carries an empty string. It also checks EndFile before each read, whereas the present loops read once before checking.

The rewrite also lets some dead conditions go. Both cases test whether the item is an 'E' with the field's own ID, but an 'E' has already caused a return before the switch is reached, so those tests can never be true. Dropping them changes no result and leaves each case as one readable choice. The comments on Save and Load have to follow, since the first states that zero fields keep their current value and the second that any item of another type is a nested block.

Tests should pin down the ordinary round trip first, then the cases above. Loading Count 3 and Chance 0 over Count 5 and Chance 20 must give 3 and 0. A non-Int 'P' item for Count followed by Chance 40 must give 0 and 40, and a second object after it in the same stream must load intact. An unknown block between Count and Chance must leave both fields correct, including when it holds an inner block with the same ID. An empty stream must leave the target untouched.

@@ -4,8 +4,9 @@
  * a version-safe binary stream with per-field keys and end offsets, a tagged item stream written
  * by FileStringSaver and read by FileStringLoader, and a text form written by GStringWriter and
  * read by GStringReader. Each format's writer and reader must keep the same field order and keys,
- * so adding a field means updating every pair. The static ReadField table serves only the
- * version-safe reader, and Pack_ID/Pack_Num carry state between calls within one packing pass.
+ * so adding a field means updating every pair, and Clear too, because Load starts from it. The
+ * static ReadField table serves only the version-safe reader, and Pack_ID/Pack_Num carry state
+ * between calls within one packing pass.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
          Chance = obj.Chance;
       }
 
+      /// <summary>
+      /// Must reset every field that Save can omit, since Load relies on it to turn a missing item
+      /// back into zero.
+      /// </summary>
       public void Clear()
       {
          Count = 0;
@@ -514,8 +519,8 @@
 
       /// <summary>
       /// Writes a start item 'O', one 'P' item for each nonzero field, and an end item 'E' that
-      /// Load uses to stop reading; zero fields are omitted and so stay at their current value on
-      /// Load.
+      /// Load uses to stop reading; zero fields are omitted, and Load resets the fields first so
+      /// that a missing item reads back as zero.
       /// </summary>
       public void Save(FileStringSaver fs, string objName, string objID, string objHash, string key = "")
       {
@@ -538,6 +543,10 @@
          fs.Write(new FSItem('E') { Name = objName, FieldID = objID });
       }
 
+      /// <summary>
+      /// Replaces Count and Chance with the saved values; a missing file leaves the object
+      /// unchanged.
+      /// </summary>
       public void Load(string fileName, ProgressCalc prg = null)
       {
          if (File.Exists(fileName))
@@ -560,52 +569,73 @@
       }
 
       /// <summary>
-      /// Reads items until an 'E' item or the end of the file and dispatches on FieldID, ignoring
-      /// unknown IDs such as the start item's class ID. An Int item sets the field; any other type
-      /// is treated as a nested block and skipped up to the end item with the same field ID.
+      /// Resets the fields, then reads items until the object's 'E' item or the end of the file and
+      /// dispatches on FieldID. An Int item sets the field; a 'P' item of any other type is a
+      /// single value and is passed over. A nested block is skipped up to its own end item, also
+      /// when its field ID is unknown. A stream already at its end leaves the object unchanged.
       /// </summary>
       public void Load(FileStringLoader sr)
       {
+         if (sr.EndFile) return;
+
+         // Save omits zero fields, so anything not found in the stream has to end up as zero.
+         Clear();
+         bool isFirst = true;
          while (!sr.EndFile)
          {
             FSItem fsItem = sr.Read();
             if (fsItem.Mode == 'E') return;
+            // An 'O' item read first is this object's own start item; the caller may also have
+            // consumed it already. Any later 'O' item opens a nested block.
+            bool isStart = isFirst && fsItem.Mode == 'O';
+            isFirst = false;
             switch (fsItem.FieldID)
             {
                case "167F2BFAFA0540FA"://Count
-                  FSItem fs_Count = fsItem;
                   if (fsItem.FieldType == "Int")
                   {
-                     if (fs_Count.Mode == 'E' && fs_Count.FieldID == "167F2BFAFA0540FA") continue;
-                     Count = fs_Count.AsInt();
+                     Count = fsItem.AsInt();
                   }
-                  else
+                  else if (fsItem.Mode != 'P')
                   {
-                     if (fs_Count.Mode == 'E' && (fs_Count.Mode != 'E' || fs_Count.FieldID == "167F2BFAFA0540FA")) continue;
-                     do
-                     {
-                        fs_Count = sr.Read();
-                        if (fs_Count.Mode == 'E' && fs_Count.FieldID == "167F2BFAFA0540FA") break;
-                     } while (!sr.EndFile);
+                     SkipBlock(sr, fsItem.FieldID);
                   }
                   break;
                case "667F2C0300054212"://Chance
-                  FSItem fs_Chance = fsItem;
                   if (fsItem.FieldType == "Int")
                   {
-                     if (fs_Chance.Mode != 'E' || fs_Chance.FieldID != "667F2C0300054212") Chance = fs_Chance.AsInt();
+                     Chance = fsItem.AsInt();
                   }
-                  else
+                  else if (fsItem.Mode != 'P')
                   {
-                     if (fs_Chance.Mode == 'E' && (fs_Chance.Mode != 'E' || fs_Chance.FieldID == "667F2C0300054212")) break;
-                     do
-                     {
-                        fs_Chance = sr.Read();
-                        if (fs_Chance.Mode == 'E' && fs_Chance.FieldID == "667F2C0300054212") break;
-                     } while (!sr.EndFile);
+                     SkipBlock(sr, fsItem.FieldID);
                   }
                   break;
-            }
+               default:
+                  if (fsItem.Mode == 'O' && !isStart)
+                  {
+                     SkipBlock(sr, fsItem.FieldID);
+                  }
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads past the rest of a block whose opening item has just been read, up to and including
+      /// the end item with the same field ID. Inner blocks with that same ID are counted, so their
+      /// end items do not finish the skip early.
+      /// </summary>
+      private static void SkipBlock(FileStringLoader sr, string fieldID)
+      {
+         int depth = 1;
+         while (depth > 0 && !sr.EndFile)
+         {
+            FSItem item = sr.Read();
+            // A start item may have no field ID set while its end item has an empty one.
+            if ((item.FieldID ?? "") != (fieldID ?? "")) continue;
+            if (item.Mode == 'O') depth++;
+            else if (item.Mode == 'E') depth--;
          }
       }
 
